A backup record carries its backup time and its expiry time, but nothing on it answers the questions people actually ask: has this backup expired, how long is left before it does, and how long was it kept for. Every caller and every script has to compare the raw times itself. It also has to cope with records where no expiry time was ever set, and with times that are not in UTC. The record should answer these questions directly and consistently. It should treat an unset expiry as unknown rather than as long expired. The stored form of the record must not change.

The class holds two times, `BackupDateTimeUTC` and `BackupExpiryDateTimeUTC`, as plain auto-properties. The job code fills them in when it builds or lists backups. For example, the listing job sets the expiry from the save set's expiry time and the backup job sets it from the retention attribute. The record itself does nothing with the times. Anyone deciding whether a backup is still usable, or how long it has left, has to subtract the times by hand. That includes a cmdlet, a script working on the objects the cmdlets output, or restore logic.

Doing that by hand has two traps that the record is best placed to handle once. The first is the parameterless constructor. It leaves both times at their default, `DateTime.MinValue`. A naive check such as "expiry is before now" reports such a record as expired since year one, when in fact nobody recorded an expiry at all. The second is `DateTimeKind`. The property names promise UTC, but a caller may pass a local time to compare against. Comparing a local `DateTime` with a UTC one compares the ticks and ignores the kind, so the answer can be wrong by the UTC offset.

So I want a small set of read-only members. `HasExpiryTime` says whether an expiry was recorded, meaning it is not `MinValue`. `IsExpiredAt(DateTime)` tests expiry against a given instant. `IsExpired` is the same test against `DateTime.UtcNow`. `TimeUntilExpiry` gives the remaining retention. `RetentionPeriod` gives the span from backup time to expiry time. A private static `ToUtc` helper normalises times before any comparison or subtraction. It converts a Local kind with `ToUniversalTime` and stamps Unspecified as Utc with `DateTime.SpecifyKind`. That matches the UTC naming of the properties and probably the way the job code produces them.

I take nullable `TimeSpan?` for the two spans rather than returning `TimeSpan.Zero` or `TimeSpan.MaxValue` for the unknown case. Zero would be indistinguishable from "expired", and MaxValue would pretend to be a real answer. Null makes "not recorded" explicit, and PowerShell shows it as empty. Once a backup has expired, `TimeUntilExpiry` clamps to zero rather than going negative. `RetentionPeriod` also clamps to zero if the expiry is somehow before the backup time, so neither member hands out a negative span. `IsExpiredAt` returns false when no expiry is recorded. An unknown retention should not make a backup look disposable.

I considered putting the clock inside every member. I keep one overload that takes the instant, `IsExpiredAt`, and build `IsExpired` on top of it. A test can then pin the behaviour with fixed times and needs no clock. The boundary is inclusive: a backup whose expiry equals the given instant counts as expired. That is the usual reading of "expires at".

The stored format must not move. Serialization here goes through the custom `GetObjectData` and the protected deserialization constructor, and both name every key explicitly. New get-only properties and a method add no keys and read none, so old and new records round-trip exactly as before. I leave the constructors, the existing properties and their setters alone. All the existing callers keep compiling and get the same values. One thing callers will notice: the backup cmdlet declares `ExchangeBackup` as its output type, so the new read-only properties will now show up on the objects in the pipeline. That is the point, but it is a visible change. I also extend the class summary so it mentions the expiry helpers alongside the serialization note.

Some concrete values. Take a backup at 2024-01-01 00:00 UTC with expiry 2024-01-31 00:00 UTC. `RetentionPeriod` is 30 days. `IsExpiredAt` at 2024-02-01 00:00 UTC is true, and at 2024-01-30 23:00 UTC it is false. Today a caller gets neither answer from the object and must compute it. Now take the same record tested with 2024-01-31 01:00 as a Local time on a machine at UTC+2. That is 2024-01-30 23:00 UTC, so the new code answers false. A raw tick comparison against the Utc expiry would have said true.

For a record from the parameterless constructor with nothing set, `HasExpiryTime` is false, `IsExpired` is false, and both `TimeUntilExpiry` and `RetentionPeriod` are null. A hand-written "expiry is before now" check would say it expired long ago. If only the expiry is set and the backup time is still `MinValue`, `RetentionPeriod` is null, because a span measured from year one means nothing.

Tests should cover several cases. One is the inclusive boundary, with `IsExpiredAt` given exactly the expiry. Another is Local versus Utc versus Unspecified arguments that fall on either side of the expiry. Others are the unset-expiry record, clamping of `TimeUntilExpiry` after expiry, and clamping of `RetentionPeriod` when the expiry precedes the backup time. One more should serialize a record and deserialize it, and check that the keys written are unchanged and that the helpers give the same answers on the copy.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Backup record stored in the zmq metadata. It reads both the older flat formats and the
-    /// current array-based fields.
+    /// current array-based fields. It also answers expiry and retention questions from its backup
+    /// and expiry times, treating an unset expiry time as unknown.
     /// </summary>
     [Serializable]
     public class ExchangeBackup : ISerializable
@@ -28,6 +29,23 @@
         public ExchangeBackup()
         {
             //Nothing
+        }
+
+        /// <summary>
+        /// Checks whether the backup's retention has run out at the given time.
+        /// Local times are converted to UTC, unspecified times are taken as UTC.
+        /// </summary>
+        /// <returns>
+        /// True if the expiry time is at or before the given time. False otherwise,
+        /// or if no expiry time was ever recorded.
+        /// </returns>
+        public bool IsExpiredAt(DateTime when)
+        {
+            if (!HasExpiryTime)
+            {
+                return false;
+            }
+            return ToUtc(BackupExpiryDateTimeUTC) <= ToUtc(when);
         }
 
         /// <summary>
@@ -191,6 +209,23 @@
             set;
         }
 
+        /// <summary>
+        /// Length of time the backup is kept for, from the backup time to the
+        /// expiry time. Null if either time was never recorded.
+        /// </summary>
+        public TimeSpan? RetentionPeriod
+        {
+            get
+            {
+                if (!HasExpiryTime || BackupDateTimeUTC == DateTime.MinValue)
+                {
+                    return null;
+                }
+                TimeSpan period = ToUtc(BackupExpiryDateTimeUTC) - ToUtc(BackupDateTimeUTC);
+                return period < TimeSpan.Zero ? TimeSpan.Zero : period;
+            }
+        }
+
 
         public DateTime BackupExpiryDateTimeUTC
         {
@@ -198,6 +233,39 @@
             set;
         }
 
+        /// <summary>
+        /// True if an expiry time has been recorded for this backup
+        /// </summary>
+        public bool HasExpiryTime
+        {
+            get { return BackupExpiryDateTimeUTC != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True if the backup's retention has run out as of now
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return IsExpiredAt(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// Time left before the backup expires, as of now. Zero once the backup
+        /// has expired, null if no expiry time was recorded.
+        /// </summary>
+        public TimeSpan? TimeUntilExpiry
+        {
+            get
+            {
+                if (!HasExpiryTime)
+                {
+                    return null;
+                }
+                TimeSpan remaining = ToUtc(BackupExpiryDateTimeUTC) - DateTime.UtcNow;
+                return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            }
+        }
+
         public ExchangeBackupDatabase[] BackupDatabases
         {
             get;
@@ -250,6 +318,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Normalises a time to UTC for comparison. Unspecified times are taken
+        /// to already be UTC, matching the naming of the backup time properties.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
         }
     }
 }
